A summoned creature only looks for its summoner once, when it wakes. If the summoner is not yet within range at that moment, or the summoner dies and a new one shows up, the owning peer unsummons the creature on its very next frame. There is no way to give a creature a short window to find or regain a master. The 30-unit search radius is also fixed in code.

I want a configurable grace period during which the owner keeps looking for a summoner, and a configurable search radius. With the grace period left at its default, nothing should change from today.

Today the master link is set up exactly once. Awake calls GetMaster, which gathers characters within a hard-coded 30 units and keeps the last one whose m_name ends in "_overlordsummoner". After that, UpdateMaster runs every frame. As soon as m_master tests false, whether it was never found or has since been destroyed, the owner calls UnSummon, which sends the RPC to everybody. So the creature only survives if a summoner was inside 30 units in the very frame it woke, and it never picks up a replacement.

The fix I want is an opt-in grace period, plus a search radius that can be changed. I'll add two public fields in the style of m_unsummonDistance. m_masterSearchRange defaults to 30f and replaces the literal in GetMaster. m_masterGracePeriod is in seconds and defaults to 0f. Setups such as the one that configures the summoned skeleton only touch m_unsummonEffect, so they keep today's behaviour unless they opt in.

UpdateMaster gets a few more branches. If m_master is alive, both timers reset and it returns, which matches today's "nothing happens". If the peer is not the owner, it returns, which also matches today, since the old condition already required IsOwner. If m_masterGracePeriod is zero or less, it calls UnSummon straight away, exactly as now.

Only with a positive grace period does new behaviour start. The owner adds Time.deltaTime to a missing-time counter and to a search timer. About once a second, set by a private constant, it calls GetMaster again. If that finds a summoner, the counter resets. If the master has been missing for longer than the grace period, it unsummons.

I rescan on an interval rather than every frame. GetCharactersInRange walks the character list, and doing that every frame for every orphaned creature is wasteful. A one-second cadence is plenty for a summoner walking into range. I also considered simply calling GetMaster from Update whenever m_master is false, with no grace period. That would still unsummon on the first frame, so it fixes nothing without the timer.

A few edge cases matter. Non-owners never touch the timers, so when ownership moves the new owner starts counting from zero. That is slightly generous but harmless. GetMaster only assigns when it finds a match, so after a failed rescan m_master keeps its destroyed reference and still tests false, which is what the checks need. Also, if someone sets m_masterSearchRange above m_unsummonDistance, a summoner found at, say, 45 units would be dropped at once by UpdateSummon when the distance is 40. That comes from the configuration, not a bug. Once the grace period runs out, UnSummon is called every frame until the object is destroyed. Today's lost-master path does the same, so I leave it.

Three comments become false and need fixing. The class header says Awake looks for the master once. The GetMaster summary says it is called only from Awake and that m_master stays null with no match. The comment in UpdateMaster about unsummoning on the first Update now holds only when the grace period is zero, so I'll reword that as well.

Two examples show the difference. A creature wakes with its summoner 35 units away, and the summoner walks within 20 units two seconds later. Under the present lines, the first Update finds m_master null on the owner and calls UnSummon. With m_masterGracePeriod = 5, the rescan around one second finds nothing at 35 units. The rescan around two seconds finds the summoner, resets the counter, and the creature stays. With the default grace of 0, that same creature is unsummoned on the first frame, just as now. If the summoner never returns under a 5-second grace, UnSummon fires on the first frame after the counter passes 5.

A test should check three things. With a zero grace period, a masterless owner unsummons immediately. A non-owner never unsummons. With a positive grace period, a summoner appearing within range before the deadline cancels the unsummon, and a summoner that never appears leads to UnSummon only after the grace time has passed.

@@ -1,8 +1,9 @@
 /*
  * Ties a spawned creature to a nearby summoner and removes it across the network when that link
- * breaks. Awake registers the unsummon RPC and looks for the master once. Each Update then checks
- * distance and master presence, and a failed check sends the RPC to every peer: each peer plays
- * the effect, and only the owner destroys the object.
+ * breaks. Awake registers the unsummon RPC and looks for the master. Each Update then checks
+ * distance and master presence; if a grace period is set, the owner keeps looking for a master
+ * while it is missing. A failed check sends the RPC to every peer: each peer plays the effect,
+ * and only the owner destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public MonsterAI m_monsterAI;
     public ZNetView m_nview;
     public GameObject m_master;
+    public float m_masterSearchRange = 30f;
+    public float m_masterGracePeriod = 0f;
+
+    private const float MasterSearchInterval = 1f;
+    private float m_masterMissingTime;
+    private float m_masterSearchTimer;
 
     public void Awake()
     {
@@ -36,13 +43,14 @@
     }
 
     /// <summary>
-    /// Called only from Awake, so a summoner that arrives later is never picked up. With several
-    /// matches the last one in the list wins; with none, m_master stays null.
+    /// Called from Awake and, while the master is missing and m_masterGracePeriod is positive,
+    /// again from UpdateMaster about once a second. With several matches the last one in the list
+    /// wins; with none, m_master is left as it was.
     /// </summary>
     private void GetMaster()
     {
         List<Character> characters = new List<Character>();
-        Character.GetCharactersInRange(transform.position, 30f, characters);
+        Character.GetCharactersInRange(transform.position, m_masterSearchRange, characters);
         foreach (Character master in characters.Where(master => master.m_name.EndsWith("_overlordsummoner")))
         {
             m_master = master.gameObject;
@@ -51,9 +59,35 @@
 
     public void UpdateMaster()
     {
-        // A null master and a destroyed master both test false, so a creature spawned with no
-        // summoner within 30 units is unsummoned by its owner on the first Update.
-        if(!m_master && m_nview.IsOwner())
+        // A null master and a destroyed master both test false. With m_masterGracePeriod at zero or
+        // less, a creature spawned with no summoner within m_masterSearchRange is unsummoned by its
+        // owner on the first Update. With a positive grace period the owner searches again about
+        // once a second and only unsummons once the master has been missing for longer than that.
+        if(m_master)
+        {
+            m_masterMissingTime = 0f;
+            m_masterSearchTimer = 0f;
+            return;
+        }
+        if(!m_nview.IsOwner()) return;
+        if(m_masterGracePeriod <= 0f)
+        {
+            UnSummon();
+            return;
+        }
+        m_masterMissingTime += Time.deltaTime;
+        m_masterSearchTimer += Time.deltaTime;
+        if(m_masterSearchTimer >= MasterSearchInterval)
+        {
+            m_masterSearchTimer = 0f;
+            GetMaster();
+            if(m_master)
+            {
+                m_masterMissingTime = 0f;
+                return;
+            }
+        }
+        if(m_masterMissingTime > m_masterGracePeriod)
         {
             UnSummon();
         }
